Exporting a diagram region node reference always pulls its associated region along: the region id is written as an attribute every time, and the region itself is marked for export. Someone who wants only the reference, because the target already holds the region or should not receive it, has no way to say so.

Let callers choose, on the exporter of these references, between today's behaviour, writing the region id without bringing the region in, and leaving the region out entirely. Today's behaviour must remain the default with identical output, and an undefined choice should be refused with an exception.

The exporter for `IAbstractDiagramRegionNodeReference` leans on the diagram element exporter for its base work and adds two things of its own: its own last revision lookup and the link to the associated region. That link shows up twice. `WriteXmiReferenceAttributes` writes the `AbstractDiagramRegion` attribute after the base references, and `MarkDependencies` goes on to the region after marking the base dependencies, so that the written id resolves to an exported object.

Both steps are unconditional as far as the caller is concerned. The comment above the attribute says so outright: there is no `ExportReferenceEntity` check, so the reference is written every time. The marking side offers no choice either. Whoever exports a single node reference therefore gets the region as well, and probably whatever the region's own exporter considers a dependency.

That is a sound default for a self-contained file, but a poor fit for a partial export. If the receiving side already has the region, sending it again is at best noise. If the receiving side should not know about the region at all, even the id is unwanted. These are two distinct wishes, so a single boolean would force me to pick one of them. I want three states: reference and object, reference only, and omit.

I put the choice on this exporter and not on the context. The region link is something this class itself contributes beyond the diagram element, so the switch sits next to the code it governs. It is also reachable there: `ExportContext` exposes this exporter through the public property `IAbstractDiagramRegionNodeReferenceExportInstance`, whose setter is private. A caller holding a context cannot swap the exporter for another one, but can set a property on it. Exporters for more specific references probably delegate to that same instance, just as this one delegates to the diagram element exporter, in which case they follow the setting too.

The alternative the code itself hints at is an `ExportReferenceEntity` check around the attribute. I decide against it. From here I only know its name from the comment, not what it would decide for a region, and adding it would change the output for people who never asked for anything. An explicit setting that starts at today's behaviour keeps every existing export as it is.

The setting is a `RegionExport` property whose type is an enum nested in the class, `RegionExportMode`. Nesting keeps a fairly general name out of the shared namespace. The backing field starts at `ReferenceAndObject`, so code that never touches the property goes through the same calls in the same order as now. Nothing about the constructor changes, so whatever creates the exporter is unaffected.

Take a reference whose region has, for example, the xmi id `R1`. Today the element gets `AbstractDiagramRegion="R1"` and the region is marked. With the default mode the result is the same. With `ReferenceOnly` the attribute is still `AbstractDiagramRegion="R1"`, but `MarkDependencies` returns after the base call and this reference no longer brings the region in. With `Omit` there is no `AbstractDiagramRegion` attribute and no marking. In all three cases the base references and base dependencies are handled first, exactly as now.

`ReferenceOnly` deliberately allows an id that points to nothing inside the exported file. That is the purpose of the mode, and the enum comment says it, so nobody picks it by accident expecting a closed file. Neither restricted mode forbids the region as such: if another entity marks it, it is exported through that route, and the setting only stops this reference from being the reason. One thing still has to be checked, namely that `GetXmiId` on the region exporter works for a region that has not been marked. I expect it does, since it receives the region and the context directly, but it lives elsewhere.

Because two separate steps read the same setting, changing it between them gives a mixed result. Going from `ReferenceOnly` to `ReferenceAndObject` after marking would write an id for a region that was never marked, which looks like the default but is not. I could freeze the value at the first marking, but that would bring hidden state into a class that otherwise mostly passes calls on, and would get in the way of reusing the context. Stating in the property's comment that it should be set before marking and left alone until the attributes are written is enough.

An enum property accepts any cast integer, and here a stray value would behave badly without a sound. `(RegionExportMode)7` is neither `Omit` nor `ReferenceAndObject`, so it would write the attribute and skip the marking, as if `ReferenceOnly` had been chosen. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, which needs the `System` namespace imported. The previous value stays in place when that happens, because the check comes before the assignment.

A few comments would become untrue and have to move with the code. The attribute is no longer written every time, the region is no longer always marked, and the remark in `WriteXmiObjectElements` that the region appears only as a reference attribute should now say at most, because `Omit` leaves even that out. The summary of `MarkDependencies` also promises that related entities are exported too, so it needs the condition. A reference that has no region reaches `GetXmiId` in the first two modes just as it does today; I leave that alone, while `Omit` does not read the region at all.

A test should pin the default first: a fresh exporter reports `ReferenceAndObject`, writes the attribute and marks the region. Then, for one reference with a region, `ReferenceOnly` should give the attribute without the marking, and `Omit` should give neither, while the base attributes and base dependencies are present in every mode. One more case should mark the region through another entity under `Omit` and see that it still gets exported. A last one should assign an undefined value, expect the exception, and confirm that the earlier mode still holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -7,7 +8,53 @@
 	/// <summary>
 	/// The class that maps a nhibernate entity of type IAbstractDiagramRegionNodeReference to an XmiObject
 	/// </summary>
+	/// <remarks>
+	/// <see cref="RegionExport"/> sets how far the associated region follows the reference into the export.
+	/// </remarks>
 	public class IAbstractDiagramRegionNodeReferenceExport : EntityExportBase<IAbstractDiagramRegionNodeReference, ExportContext> {
+		/// <summary>
+		/// The ways the associated AbstractDiagramRegion can be treated when a reference is exported
+		/// </summary>
+		public enum RegionExportMode {
+			/// <summary>
+			/// The region id is written and the region is marked for export
+			/// </summary>
+			ReferenceAndObject,
+
+			/// <summary>
+			/// The region id is written, but the reference does not mark the region for export.
+			/// The id may then point to an object that is not part of the export.
+			/// </summary>
+			ReferenceOnly,
+
+			/// <summary>
+			/// The region id is not written and the reference does not mark the region for export
+			/// </summary>
+			Omit
+		}
+
+		private RegionExportMode regionExport = RegionExportMode.ReferenceAndObject;
+
+		/// <summary>
+		/// Gets or sets how the associated AbstractDiagramRegion is treated. The default is ReferenceAndObject.
+		/// </summary>
+		/// <remarks>
+		/// Marking dependencies and writing reference attributes both read this value. Set it before
+		/// the marking starts and leave it unchanged until the attributes are written.
+		/// </remarks>
+		public RegionExportMode RegionExport {
+			get {
+				return regionExport;
+			}
+			set {
+				// An undefined value would otherwise silently act like ReferenceOnly.
+				if (!Enum.IsDefined(typeof(RegionExportMode), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				regionExport = value;
+			}
+		}
+
 		/// <summary>
 		/// Writes the value attributes
 		/// </summary>
@@ -28,9 +75,12 @@
 		/// <param name="context"></param>
 		public override void WriteXmiReferenceAttributes(IAbstractDiagramRegionNodeReference entity, XmlWriter writer, ExportContext context) {
 			context.IDiagramElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			// The region reference has no ExportReferenceEntity check, so it is written every
-			// time, after the base references. The id comes from the region exporter.
-			writer.WriteAttributeString("AbstractDiagramRegion", context.IAbstractDiagramRegionExportInstance.GetXmiId(entity.AbstractDiagramRegion, context));
+			// The region reference has no ExportReferenceEntity check; RegionExport alone decides
+			// whether it is written. It follows the base references, and the id comes from the
+			// region exporter.
+			if (regionExport != RegionExportMode.Omit) {
+				writer.WriteAttributeString("AbstractDiagramRegion", context.IAbstractDiagramRegionExportInstance.GetXmiId(entity.AbstractDiagramRegion, context));
+			}
 		}
 
 		/// <summary>
@@ -67,20 +117,26 @@
 		/// <param name="context"></param>
 		public override void WriteXmiObjectElements(IAbstractDiagramRegionNodeReference entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context) {
 			// Child object elements come only from the diagram element exporter; the region
-			// appears only as a reference attribute.
+			// appears at most as a reference attribute.
 			context.IDiagramElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 		}
 
 		/// <summary>
 		/// Marks dependencies for this entity, which makes the related entities to be exported too.
+		/// The associated region is marked only when RegionExport is ReferenceAndObject.
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <param name="entityIdentifier"></param>
 		/// <param name="context"></param>
 		public override void MarkDependencies(IAbstractDiagramRegionNodeReference entity, EntityIdentifier entityIdentifier, ExportContext context) {
-			// The base dependencies are marked first. The associated region is then marked, so the
-			// region id written as an attribute resolves to an exported object.
+			// The base dependencies are marked first, whatever RegionExport says.
 			context.IDiagramElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			// With ReferenceAndObject the associated region is then marked, so the region id
+			// written as an attribute resolves to an exported object. In the other modes the
+			// region is exported only if something else marks it.
+			if (regionExport != RegionExportMode.ReferenceAndObject) {
+				return;
+			}
 			// The identifier carries the region's runtime type, which selects the exporter used
 			// next.
 			var abstractDiagramRegionNodeReferenceAbstractDiagramRegionXmiObjectId = GetAssociatedAbstractDiagramRegionIdentifier(entity, context);
